The page that waits for the printer to join the Wi-Fi network runs two polling loops, one for association and one for the network address. Each has its own copy of the same sleep, counting and give-up rule, so a change to the waiting could reach one and miss the other. That rule should exist once, with the same timing, tries, progress, logging and results as today.

QueryDeviceForNetworkInfo and AttemptToAssociate each contain a do-while with the same skeleton: sleep for SleepDuration, ask the install manager something, add 3 to the progress, raise a counter, and go round again while the counter is at or below a limit and the answer is not good enough. Only the question, the acceptance test, the limit constant and the association loop's extra verbose message differ. The skeleton is also the part that is easy to get subtly wrong, because the counter is raised before a comparison that uses <=, which allows one try more than the limit's value.

I want that skeleton in one private generic method, PollDevice, which takes the query, a predicate for an acceptable answer, and the limit. It has to be generic because one caller needs the last Installer_NetworkPrinter back even when it has no usable address, while the other only needs a bool. A helper returning just success or failure would force the network query to smuggle its result out through a captured variable. Folding the two methods together is no better, since AttemptToAssociate also sends the association request and skips everything when ConfiguredDeviceSelected is set.

The progress step is tempting to move into the helper as well, as both loops add 3. However, the association loop reads the state, then advances the progress, then writes its verbose message. With the step in the helper, the message would have to come before the progress update or need yet another hook. I prefer to leave both in the caller's query, so the sequence inside each try stays exactly as it is, at the price of one repeated call.

The order of the loop condition matters too. The counter is compared first, so on the last permitted try the predicate is not evaluated at all. PollDevice keeps that order, which matters because IsDeviceOnNetwork probably has side effects such as logging. Take a limit of 10 and a printer that never associates: today the loop sleeps and reads 11 times, adds 33 to the progress and yields false, and the shared method does the same. If an address turns up on the third query, both versions stop after three sleeps and 9 points of progress and return that third result. An exception from the install manager still passes straight out of the loop, as nothing here catches it.

The summary on QueryDeviceForNetworkInfo speaks of the do-while, which will no longer sit in that method, so its wording has to follow. Tests should set SleepDuration to something tiny and pin the number of queries for success on the first try, success on a later try, and no success at all, for both association and address lookup. One more case should confirm that an already selected configured device triggers neither an association request nor any association polling.

@@ -207,26 +207,39 @@
         }
 
         /// <summary>
-        /// The do-while always sleeps before the first query, so even an immediate success waits
+        /// PollDevice always sleeps before the first query, so even an immediate success waits
         /// one SleepDuration, and each poll adds 3 to the progress. The last result is returned
         /// even when no address was found.
         /// </summary>
         private Installer_NetworkPrinter QueryDeviceForNetworkInfo()
         {
-            int checkIfConnectedCounter = 0;
-            Installer_NetworkPrinter deviceNetworkInfo;
+            return PollDevice(() =>
+            {
+                Installer_NetworkPrinter deviceNetworkInfo = this.InstallManager.GetDeviceNetworkAttributes();
+                IncrementCurrentPercentage(3);
+                return deviceNetworkInfo;
+            }, IsDeviceOnNetwork, MaxCheckIfConnectedRetries);
+        }
+
+        /// <summary>
+        /// Sleeps SleepDuration before each query and returns the last result, accepted or not.
+        /// isDone is not asked about the result of the final permitted try.
+        /// </summary>
+        private T PollDevice<T>(Func<T> queryDevice, Func<T, bool> isDone, int maxRetries)
+        {
+            int attempts = 0;
+            T result;
             do
             {
                 Thread.Sleep(SleepDuration);
-                deviceNetworkInfo = this.InstallManager.GetDeviceNetworkAttributes();
-                IncrementCurrentPercentage(3);
-                
+                result = queryDevice();
+
                 // two exit conditions:
-                // 1.  we have at least one valid IP address
+                // 1.  the device gave the answer we are waiting for
                 // 2.  we've checked too many times.
-                checkIfConnectedCounter++;
-            } while (checkIfConnectedCounter <= MaxCheckIfConnectedRetries && !IsDeviceOnNetwork(deviceNetworkInfo));
-            return deviceNetworkInfo;
+                attempts++;
+            } while (attempts <= maxRetries && !isDone(result));
+            return result;
         }
 
         /// <summary>
@@ -238,26 +251,22 @@
         {
             bool deviceIsAssociated = this.InstallManager.ConnectionState.CheckState(ConnectionStatusType.ConfiguredDeviceSelected);
 
-            int associateAttempts = 0;
-
             if (!deviceIsAssociated)
             {
 
                 this.InstallManager.AssociateWithANetwork(this.InstallManager.SelectedWifiNetwork);
                 IncrementCurrentPercentage(1);
 
-                do
-                {
-                    // loop to check if it took...
-                    Thread.Sleep(SleepDuration);
-                    deviceIsAssociated = this.InstallManager.IsDeviceAssociatedWithWifiNetwork;
+                // loop to check if it took...
+                deviceIsAssociated = PollDevice(() =>
+                {
+                    bool isAssociated = this.InstallManager.IsDeviceAssociatedWithWifiNetwork;
                     IncrementCurrentPercentage(3);
 
-                    Logger.LogVerbose("Device associated with wifi NW: " + deviceIsAssociated.ToString(), LogCat.WifiConfig, LogVerb.Lvl5);
-
-                    associateAttempts++;
-
-                } while (associateAttempts <= MaxAssociateRetries && !deviceIsAssociated);
+                    Logger.LogVerbose("Device associated with wifi NW: " + isAssociated.ToString(), LogCat.WifiConfig, LogVerb.Lvl5);
+
+                    return isAssociated;
+                }, result => result, MaxAssociateRetries);
 
             }
             return deviceIsAssociated;
